A joiner/leaver row holds both crew members' dates but cannot say whether the rank slot is left open between the off-signer's due relief and the on-signer's sign-on. Let consumers read that gap in days from the row, without changing the serialized contract.

The row exists to pair an off-signer with an on-signer for one rank slot, yet it only stores their dates side by side. Anyone who wants to know whether the reliever arrives late has to subtract the off-signer's due relief from the on-signer's sign-on themselves, and settle on their own how to treat times of day and missing dates. OverLapDays does not fill this need: its comment says it is kept as given and not computed from the dates here, so it can be empty or disagree with them.

I want a read-only ReliefGapDays on the row. Filling in OverLapDays when it is null would be the other obvious route, but that would change a value callers already receive and blur the difference between supplied and derived. The class is a DataContract, so a property without DataMember stays out of the payload and the wire format is unaffected. The header comment currently claims that every property carries DataMember, which stops being true, so it has to name the exception.

The result is a nullable int, because a slot with no on-signer yet, or no due relief date, has no gap to report and zero would wrongly read as a same-day handover. I compare calendar dates instead of full timestamps. With due relief on 10 March at 18:00 and sign-on on 12 March at 06:00, today the row offers just those two dates; the new property gives 2, where subtracting the raw timestamps and taking Days would give 1. With sign-on on 8 March it gives -2. I keep the sign instead of clamping to zero, since an early joiner is useful information too.

PortTasksViewModel registers for messages carrying lists of these rows, and nothing it reads today changes. Tests should pin down a positive, a zero and a negative gap, null when either date is absent, the time-of-day case above, and that the serialized output does not contain the new property.

@@ -3,7 +3,8 @@
  * and department, both crew members' names, sign-on and due-relief dates, overlap, contract, port,
  * travel, appraisal and login fields, and a list of document details. The off-signer's fields sit
  * on the base names such as SetId and CrewStatus, while the on-signer uses OnSigner… names,
- * including its own OnSignerSetId. Every property carries DataMember under its own name, and
+ * including its own OnSignerSetId. Every property carries DataMember under its own name except
+ * ReliefGapDays, which is worked out from the dates of both crew members and not serialized;
  * members missing from the input keep their type defaults.
  */
 using System;
@@ -59,6 +60,22 @@
         public DateTime? OnSignerCrewSignOn { get; set; }
         [DataMember]
         public DateTime? OnSignerCrewDueRelief { get; set; }
+        /// <summary>
+        /// Calendar days from the off-signer's due relief to the on-signer's sign-on: positive when
+        /// the slot is left open, negative when the on-signer joins early, null when either date is
+        /// missing. Not a DataMember, so it never travels with the row.
+        /// </summary>
+        public int? ReliefGapDays
+        {
+            get
+            {
+                if (!OffSignerCrewDueRelief.HasValue || !OnSignerCrewSignOn.HasValue)
+                {
+                    return null;
+                }
+                return (OnSignerCrewSignOn.Value.Date - OffSignerCrewDueRelief.Value.Date).Days;
+            }
+        }
         /// <summary>
         /// OverLapDays and ContractLength are nullable ints, kept as given and not computed from
         /// the dates here.
